Every report check in these tests runs over the report screen's default range and only looks at how the figures grow after a day's trade. Nothing checks the other half of the date filter: that a range which stops before today leaves today's bills out. The report helper cannot take dates at all, so the category report test sets the pickers by hand. I want the report tests able to run any report over a chosen range. Each report should be shown to read the same before and after today's trade when its range ends yesterday.

The report helper `Report(string button)` opens `AlltransactionReport`, clicks one of its buttons and copies the grid's `DataTable`. It carries the footer total along as text in `ExtendedProperties["total"]`. It never touches the date pickers, so every caller gets whatever range the screen starts with. The summary and grouped report tests compare the figures before and after `Trade`. They prove that today's bills are counted, and they cancel out whatever earlier tests left in the shared day. They say nothing about whether the from and to dates actually bound the report.

Only one test exercises the pickers: the category report test. It sets `fromdatepicker` and `todatepicker` directly on its own form and checks that the printed slip shows the from date day first. That test is about date formatting on the slip, not about which bills fall inside the range. A report that ignored its dates and always summed everything would pass every test here today.

What I want is the opposite case pinned down. Run a report over a range that ends yesterday, run `Trade`, and run it again over the same range. Every line and the total must read exactly as before, because the bills `Trade` makes belong to today's day. That is the real guarantee a user relies on when they look at last month's figures while the till is still taking money.

To get there the helper has to accept a range. I'll give `Report` two optional `DateTime?` parameters, `from` and `to`. When `from` is absent nothing changes: the screen's own range is used, so every existing call such as `Report("btnalltrans_Click")` behaves as it does now. When `from` is given, the pickers are set before the button is clicked. A missing `to` falls back to `DateTime.Today`. Setting the pickers goes into a small `Range(form, from, to)` helper. The category report test uses it too, instead of repeating the two picker assignments. Its behaviour is unchanged: from the 13th of last month to today.

I considered a second method, something like a ranged report, beside the present one. But optional parameters keep a single place that opens, clicks, copies and closes the form. That copy-then-close step is what lets the lines outlive the form, and duplicating it invites the two to drift apart. I also considered passing the range through every existing test. They deliberately use the default range and compare differences, so they should stay as they are.

Comparing the two past-range runs is the awkward part. `Total` parses the footer with `decimal.Parse` and `Line` throws when a particular is missing. A range with no bills in it may well produce an empty grid, or an empty total box, or lines the summary only emits when there is something to show. I don't want the new check to depend on any of that. So I'll add a `Content(DataTable)` helper that turns each row into its cells joined with a bar, and appends the captured total text as the last entry. Two runs are then compared as string arrays. An empty report equals an empty report, and a blank total equals a blank total, without parsing anything. The one thing that must probably hold is that the grid's `DataSource` is still a `DataTable` for an empty range, since `Report` casts it. That is likely how the screen fills the grid, but it is worth confirming.

For the range itself I'll use `DateTime.Today.AddMonths(-1)` to `DateTime.Today.AddDays(-1)`. The from date is always on or before the to date, whatever today is. On the 1st of a month, yesterday is the last day of the previous month, which is still after the same day of that month. The day these tests trade in is opened through `Pos.Session()`, probably with today's date. So today sits strictly outside the range and `Trade` must not show up in it.

A check that only says "nothing changed" could pass for the wrong reason, for instance a report button that returns the same empty table whatever happens. So the same theory also runs each report from the same from date up to today, before and after `Trade`, and asserts that those two differ. The existing tests already establish that every one of these reports moves with `Trade`. The summary gains 1.05 cash, 4.20 credit and 6.30 returned. The five grouped totals rise by 5.25, and the sales list rises by 1.05. So "up to today changes, up to yesterday does not" isolates the to date as the thing keeping the bills out.

The theory runs over all seven buttons the existing tests use: `btnalltrans_Click`, `button1_Click`, `btnempl_Click`, `btnuser_Click`, `btncategory_Click`, `btnitem_Click` and `btnsales_Click`. One case per button keeps a failure pointing at the report that ignores its range, rather than failing a combined assertion. Each case calls `Trade` once. That adds bills to the shared day, as the other report tests already do, and the difference-based tests are built to tolerate it.

Take an example. Suppose the summary's Cash Sale line reads 3.15 over the default range before `Trade`. Under the present lines the only thing testable is that it reads 4.20 afterwards. Under the new lines the yesterday-bounded run might give no Cash Sale line at all, or a line showing 0. Whichever it is, both runs render to the same array, for example an empty list of rows followed by a blank or "0" total. The assertion holds. If the report ignored `todatepicker`, the second run would carry the extra 1.05 and the arrays would differ at that row.

For the sales list button the yesterday-bounded run likely shows no rows, and its footer total reads identically in both runs. The run up to today gains the walk-in bill of 1.05. The first assertion passes on equal content and the second on differing content. If the footer is empty in the past range, nothing throws, because no parsing is done.

Beyond the helper and the theory, I'll extend the file's opening comment, which explains that report figures are compared as before-and-after differences. It should also say that a report over days before today must read the same before and after. The summary on `Report` must describe the new optional dates. No existing assertion is loosened or removed, and the category test's printed-date check keeps exactly the same dates.

@@ -3,7 +3,8 @@
  * database through the shared Paramlayer. Most tests act on a form, then read the tables with
  * parameterised queries whose @p0 and @p1 take the extra arguments in order. Report figures are
  * compared as differences taken before and after Trade, so whatever earlier tests left in the
- * shared day cancels out. Dialog handlers are registered with Ui.OnDialog before the click that
+ * shared day cancels out; a report run over days before today must read the same before and
+ * after Trade. Dialog handlers are registered with Ui.OnDialog before the click that
  * opens the dialog. Shared state is put back in finally blocks: static form fields, Home.userid,
  * the printer config file, the category list and extra shifts.
  */
@@ -79,11 +80,19 @@
             Ui.Click(home, "btnnewcust_Click");
         }
 
-        /// <summary>Runs a report of the report screen and returns its lines.</summary>
-        static DataTable Report(string button)
+        /// <summary>
+        /// Runs a report of the report screen and returns its lines. Without a from date the
+        /// screen's own range is used; with one, the report runs from it to the to date, or to
+        /// today when no to date is given.
+        /// </summary>
+        static DataTable Report(string button, DateTime? from = null, DateTime? to = null)
         {
             var form = new AlltransactionReport();
             form.Show();
+            if (from.HasValue)
+            {
+                Range(form, from.Value, to ?? DateTime.Today);
+            }
             Ui.Click(form, button);
             // Copied so the lines outlive the form closed below. The footer total travels with
             // them as text in ExtendedProperties.
@@ -93,6 +102,13 @@
             return lines;
         }
 
+        /// <summary>Sets the report screen's from and to dates.</summary>
+        static void Range(AlltransactionReport form, DateTime from, DateTime to)
+        {
+            Ui.Get<DateTimePicker>(form, "fromdatepicker").Value = from;
+            Ui.Get<DateTimePicker>(form, "todatepicker").Value = to;
+        }
+
         static decimal Line(DataTable report, string particular)
         {
             // Takes the first row whose column 1, trimmed, starts with the given text, and parses
@@ -104,6 +120,17 @@
         {
             // Parsed from the text captured by Report, so an empty total box throws.
             return decimal.Parse(report.ExtendedProperties["total"].ToString());
+        }
+
+        /// <summary>The report's rows and footer total as text, for comparing two runs whole.</summary>
+        static string[] Content(DataTable report)
+        {
+            // Each row joins its cells with "|" and the total text comes last, so an empty report
+            // or a blank total compares without being parsed.
+            return report.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray))
+                .Concat(new[] { report.ExtendedProperties["total"].ToString() })
+                .ToArray();
         }
 
         static int Customer()
@@ -551,6 +578,30 @@
             Assert.Equal(new[] { 5.25m, 5.25m, 5.25m, 5.25m, 5.25m, 1.05m }, after.Zip(before, (a, b) => a - b));
         }
 
+        [Theory]
+        [InlineData("btnalltrans_Click")]
+        [InlineData("button1_Click")]
+        [InlineData("btnempl_Click")]
+        [InlineData("btnuser_Click")]
+        [InlineData("btncategory_Click")]
+        [InlineData("btnitem_Click")]
+        [InlineData("btnsales_Click")]
+        public void Report_for_days_before_today_leaves_out_todays_trade(string button)
+        {
+            // A month back up to yesterday: the day these tests trade in lies outside it.
+            DateTime from = DateTime.Today.AddMonths(-1);
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            string[] past = Content(Report(button, from, yesterday));
+            string[] today = Content(Report(button, from, DateTime.Today));
+            Trade();
+            // Today's bills add nothing to the range ending yesterday, so every line and the total
+            // read as before.
+            Assert.Equal(past, Content(Report(button, from, yesterday)));
+            // The same report up to today does take the trade in, so the to date is what kept it
+            // out.
+            Assert.NotEqual(today, Content(Report(button, from, DateTime.Today)));
+        }
+
         [Fact]
         public void Category_report_prints_from_a_day_after_the_12th()
         {
@@ -561,8 +612,7 @@
             from = new DateTime(from.Year, from.Month, 13);
             var form = new AlltransactionReport();
             form.Show();
-            Ui.Get<DateTimePicker>(form, "fromdatepicker").Value = from;
-            Ui.Get<DateTimePicker>(form, "todatepicker").Value = DateTime.Today;
+            Range(form, from, DateTime.Today);
             Ui.Click(form, "btncategory_Click");
             // A print that fails shows its message.
             Ui.Answer(DialogResult.OK);
